The reader is handed out as an `IDataReader`, but asking it for its schema table always fails with a "not implemented" exception. Generic ADO.NET consumers that want a column description before reading rows, `DataTable.Load` among them, therefore cannot work with it.

`GetSchemaTable` should return one row per column, in ordinal order, under the standard ADO.NET schema column names: name, ordinal, size, data type and whether nulls are allowed. Size should read as unknown (-1) and nulls as allowed. Key, uniqueness and read-only information should be left out rather than guessed. Each call should return an independent table.

`GetSchemaTable` currently consists of a single throw of `NotImplementedException` with the text "GetSchemaTable ist nicht implementiert". No state of the reader avoids it, so any consumer that starts by asking for the column description stops there, however readable the rows may be. `DataTable.Load` is the most ordinary example: it asks the reader for its schema table before it copies anything. A caller who wants a plain in-memory table has to build the columns by hand and loop over the rows, although the reader already answers the same questions column by column.

The information needed is small. The `IDataRecord` contract, which this class fulfils through `IDataReader`, offers a field count, a name per ordinal and a type per ordinal. A schema table is those three answers laid out as rows, plus a few facts about size and nulls. I therefore build it from the record members and do not go to the native field structures for more. The description then agrees with what a caller gets from asking `GetName` or `GetFieldType` directly, and no second mapping from native types to managed types has to be kept in step.

I make the count and type calls through an `IDataRecord` variable that refers to this same object. That relies only on the interface contract and works whether those members are implemented publicly or explicitly. `GetName` I call directly. The method ends with `GC.KeepAlive(this)`, in line with the rule in the header comment, since the calls it makes probably reach native memory.

For the column names of the table I use the constants in `SchemaTableColumn` from `System.Data.Common`. Consumers look these columns up by exact name, so a literal with a typing error would not fail here; it would just be ignored on the other side. This needs one more namespace import, and setting the table's locale to the invariant culture needs `System.Globalization`. The locale matters little for the content, but string comparison inside a `DataTable` follows it, and a schema description should not vary with the regional settings of the machine.

Two values need a decision. I have no reliable maximum length for a column from the record members, so the size is -1, held in a named constant with its meaning written beside it. Zero would be worse, because it can be read as a real length. For nulls I report true for every column: `IsDBNull` decides value by value, with `return val == 0`, and nothing in the record contract promises that a given column is never empty. Claiming false would invite a consumer to create a column that rejects the first missing value.

The facts I do not know, I leave out. Key and uniqueness would be guesses. Read-only is the tempting one, since this reader only reads, but that flag describes the column, not the access path, and a consumer such as `DataTable.Load` can carry it over to the columns it creates. The caller would then hold a loaded table whose cells cannot be changed. With the column absent, consumers fall back to their own defaults, and a comment next to the column setup records this so that nobody adds the flag later out of tidiness.

Take a reader with two columns, `ID` of type `Int32` and `NAME` of type `String`. At present the call throws the exception above and nothing comes back. Afterwards it returns a table named `SchemaTable` with two rows: the first holds `ID`, 0, -1, `Int32` and true, the second `NAME`, 1, -1, `String` and true. With a field count of 0 the present code throws just the same, while the new loop does not run at all and the caller receives an empty table that still has its five columns.

I considered keeping the finished table in a field and handing it out again. I decided against it because a `DataTable` is mutable and consumers may sort it, extend it or change its rows, which would then show up in the next caller's copy. Building a handful of rows is cheap. It also means the answer follows whatever the record members say at the time of the call. How the field count behaves before the first read still has to be checked; whatever it does there, an exception from it simply passes through.

The only thing an existing caller can notice is that a call which always failed now succeeds. Code that catches `NotImplementedException` as a sign of a missing schema will no longer enter that branch, which is the intention. `NextResult` next to it continues to return false, so there is one schema for the one result set.

A test should open a reader with a few columns of different types and compare every schema row with `GetName` and `GetFieldType` for the same ordinal, then check size -1 and nulls allowed. It should also change one returned table and confirm that a second call is unaffected. The most valuable case is a `DataTable.Load` over data that contains a missing value, followed by writing to a loaded cell, because that covers the null and read-only decisions together.

@@ -5,7 +5,8 @@
  * or added later with AddToDiposeList are collected in _objectsToDisposeOnEnd. Close, Dispose and
  * the finalizer all end in InternalClose(true). Calls that dereference native memory end with
  * GC.KeepAlive(this), so the finalizer cannot run and release that memory while a pointer from
- * this object is still in use.
+ * this object is still in use. GetSchemaTable describes the columns with the standard ADO.NET
+ * schema column names, so that generic consumers such as DataTable.Load can work with the reader.
  */
 using ElneVel.GeoLib.Core;
 using ElneVel.GeoLib.Core.IO;
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace ElneVel.GeoLib.Net.Data
@@ -37,6 +40,11 @@
 		/// Fixed at construction and reported through GetValueSingleMode.
 		/// </summary>
 		private bool _getDataSingleMode = false;
+
+		/// <summary>
+		/// Column size reported by GetSchemaTable; -1 means that no maximum length is known.
+		/// </summary>
+		private const int UnknownColumnSize = -1;
 
 		private List<IDisposable> _objectsToDisposeOnEnd = null;
 		BitArray _getValuePassedForCurrentRow;
@@ -179,9 +187,31 @@
 			return val == 0;
 		}
 
+		/// <summary>
+		/// Describes the columns of this reader, one row per column in ordinal order. Every call
+		/// builds a new table, which belongs to the caller.
+		/// </summary>
 		public DataTable GetSchemaTable()
 		{
-			throw new System.NotImplementedException("GetSchemaTable ist nicht implementiert");
+			// Count, names and types come from the record members that callers use themselves, so
+			// the description always agrees with them.
+			IDataRecord record = this;
+			var schema = CreateSchemaTable();
+			int fieldCount = record.FieldCount;
+			for (int ordinal = 0; ordinal < fieldCount; ordinal++)
+			{
+				var row = schema.NewRow();
+				row[SchemaTableColumn.ColumnName] = GetName(ordinal);
+				row[SchemaTableColumn.ColumnOrdinal] = ordinal;
+				row[SchemaTableColumn.ColumnSize] = UnknownColumnSize;
+				row[SchemaTableColumn.DataType] = record.GetFieldType(ordinal);
+				// IsDBNull decides value by value, so no column can be promised to be never null.
+				row[SchemaTableColumn.AllowDBNull] = true;
+				schema.Rows.Add(row);
+			}
+			schema.AcceptChanges();
+			GC.KeepAlive(this);
+			return schema;
 		}
 
 		public bool NextResult()
@@ -191,6 +221,25 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Creates the empty table that GetSchemaTable fills.
+		/// </summary>
+		private static DataTable CreateSchemaTable()
+		{
+			var schema = new DataTable("SchemaTable");
+			// Comparisons must not depend on the regional settings of the machine.
+			schema.Locale = CultureInfo.InvariantCulture;
+
+			// Key, uniqueness and read-only columns are left out on purpose: they are not known
+			// here, and a read-only flag could make the columns of a loaded table read-only too.
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(System.Type));
+			schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			return schema;
+		}
 
 		internal void AddToDiposeList(IDisposable d)
 		{
